The lookup of retention plan entries by plan set is documented and named as if it took the ID of a single entry, and its parameter descriptions never reach documentation tools. Make it clear that a plan set ID is expected, so nobody passes the wrong number. Results and the call signature must stay the same.

The filter in GetRIMRetentionPlanSetPlansByRIMRetPlanSetNum is correct, but the text around it is not. The private property RIMRetPlanSetPlanNum returns dataObject.rimretplansetnum, which is the number of the set, while its name and its summary, "retention plan plan", suggest the number of one entry. The method's summary repeats the mistake with retentionPlanSetPlanNum, and the parameter text speaks of a RIMRetentionSetPlan, which is not even the name of the type. Both IDs would be long values, so the compiler cannot catch a mix-up.

There is a second defect in the same comment. The param tags spell their attribute Name with a capital. XML is case-sensitive and documentation tools look for name, so the two descriptions probably never attach to their parameters.

I rename the property to RIMRetPlanSetNum, which is safe because it is private and its use is the comparison in the filter. The parameter rimRetPlanSetPlanNum carries the same misnomer, and renaming it would be tidier. However, the method is internal and is called from the retention status code, and a call with a named argument would stop compiling. I keep the parameter name and state in its description that it means the plan set. Changing the comparison to some entry ID, to suit the old wording, would be wrong: the method name says by set number, and a lookup by entry could hardly return a list.

Behaviour does not move. For a lookup of 12, an entry whose rimretplansetnum is 12 is added to the list and one whose value is 15 is passed over, under the present lines and the new ones alike. The returns text also says that the list is new and can be empty, which matches how retList is built. A test worth having holds entries of two sets, asks for one of them, and checks that only its entries come back; an unknown set number should give an empty list.

@@ -40,11 +40,15 @@
         }
 
         /// <summary>
-        /// Returns all plans for a given retentionPlanSetPlanNum.
+        /// Returns all plan entries that belong to the given RIM retention plan set.
         /// </summary>
-        /// <param Name="dataSourceName">Data source the objects belongs to.</param>
-        /// <param Name="rimRetPlanSetPlanNum">The RIMRetentionSetPlan to look up.</param>
-        /// <returns>A list of RIMRetentionSetPlans.</returns>
+        /// <param name="dataSourceName">Data source the objects belong to.</param>
+        /// <param name="rimRetPlanSetPlanNum">
+        /// ID of the plan set whose entries are wanted, not the ID of a single entry.
+        /// </param>
+        /// <returns>
+        /// A new list of RIMRetentionPlanSetPlans, empty if no entry belongs to the plan set.
+        /// </returns>
         internal static RIMRetentionPlanSetPlanList
             GetRIMRetentionPlanSetPlansByRIMRetPlanSetNum(string dataSourceName, long rimRetPlanSetPlanNum)
         {
@@ -54,7 +58,7 @@
             foreach (RIMRetentionPlanSetPlan planSetPlan in
                 GetRIMRetentionPlanSetPlans(dataSourceName))
             {
-                if (rimRetPlanSetPlanNum == planSetPlan.RIMRetPlanSetPlanNum)
+                if (rimRetPlanSetPlanNum == planSetPlan.RIMRetPlanSetNum)
                 {
                     retList.Add(planSetPlan);
                 }
@@ -63,9 +67,9 @@
         }
 
         /// <summary>
-        /// ID of the RIM retention plan plan.
+        /// ID of the RIM retention plan set this entry belongs to.
         /// </summary>
-        private long RIMRetPlanSetPlanNum
+        private long RIMRetPlanSetNum
         {
             get { return dataObject.rimretplansetnum; }
         }
